Both ways of running tests need every assembly spelled out, because each entry resolves to exactly one file under the binaries root. A build that should run all its test DLLs has to be kept in step by hand, and a project left off the list is simply never tested.

Let an entry use `*` or `?` in its file name to mean every matching DLL in that folder, subfolders excluded, run in a predictable order with one result per run. A pattern that matches nothing must fail with an error. Plain names must behave as they do now.

Both Execute overloads treat an entry as the name of one file. They combine it with m_BuildInfo.BinariesRoot and pass the resulting path straight to RunTestAssembly. Nothing interprets the file name on the way, so an entry such as `*.Tests.dll` travels on as a literal path containing an asterisk. RunTestAssembly probably rejects it as a missing file, since no Windows file can have that name. That is useful here: no caller can be relying on wildcard entries today, so giving them a meaning should not disturb anyone.

The need comes from how such lists age. When a new test project is added, its DLL lands in the binaries folder, but nothing runs it until someone remembers to extend the list. The executor knows the binaries root, so it is a reasonable place to turn a pattern into files. Leaving that to callers would have each of them repeat the same path combination and folder listing.

I want one private helper that maps an entry to its paths, with both overloads looping over what it returns. That keeps the public signatures as they are, which matters because they probably have to match an interface. Expanding inside RunTestAssembly is the other candidate, but that method returns a single IAssemblyTestResult, and several assemblies need several results. Expanding before the call leaves it untouched.

Take a binaries root of `D:\Build\Bin` holding `B.Tests.dll`, `A.Tests.dll` and `B.Tests.pdb`. For the entry `*.Tests.dll`, the present code makes one call with `D:\Build\Bin\*.Tests.dll`. With the helper, it makes two calls, first with `D:\Build\Bin\A.Tests.dll` and then with `D:\Build\Bin\B.Tests.dll`. For the entry `A.Tests.dll`, both versions make a single call with `D:\Build\Bin\A.Tests.dll`. The helper does not check whether a plain name exists, so a missing file still reaches RunTestAssembly exactly as it does now.

In the catalog-based overload, the expansion belongs inside the configuration loop. PrepareConfigurations then runs once per entry, as it does today, and all matching assemblies run under one configuration before the next one comes up. With two matches and configurations Chrome and Firefox, the results are A and B for Chrome, then A and B for Firefox. That differs from the assembly-then-configuration order the summary promises, so the summary has to say how a pattern behaves. Putting the expansion outside would preserve that order, but it would prepare the same configurations again for every match.

The folder listing needs some care. Directory.GetFiles promises no order, so I sort by path, ignoring case, to make results comparable between builds. A broad pattern such as `A.Tests.*` would also pick up symbol and documentation files, and on the .NET Framework a three-letter extension can match longer ones. Keeping only files whose extension is exactly `.dll`, ignoring case, covers both. The cost is that a pattern never finds an `.exe`; such an assembly can still be named in full.

Only the file name part may hold wildcards, and subfolders are not searched, because build output often contains copies of the same DLL further down. A pattern in a folder that does not exist counts as no match. No match throws an ArgumentException carrying the combined path, because quietly running nothing would let a mistyped pattern look like a clean build. I don't remove duplicates: if `A.Tests.dll` is listed next to `*.Tests.dll`, it runs twice, just as listing it twice does now.

The tests should use a real temporary folder, since the listing goes through System.IO directly. They should pin that two matching DLLs give two results in path order, that a `.pdb` and a DLL in a subfolder are left out, that an unmatched pattern and a missing folder both throw, and that a plain name still gives one run. For the catalog overload, a case with two configurations and two matches should fix the order described above.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Runs every assembly once per configuration found in its configuration catalog, or once
         /// with no configuration when the assembly has no catalog. Results come back in assembly
-        /// order, then configuration order.
+        /// order, then configuration order. A path with * or ? in its file name stands for all
+        /// matching DLLs, which run one after another within each configuration.
         /// </summary>
         public IList<IAssemblyTestResult> Execute(IEnumerable<ITestAssemblyInfo> testAssemblyInfos, 
             string testsResultsPath, string trxName, bool ignoreMissingResultsFile, string testCategory = null,
@@ -103,10 +104,11 @@
 
                 foreach (var configuration in configurations)
                 {
-                    var testAssemblyPath = Path.Combine(m_BuildInfo.BinariesRoot, testAssemblyInfo.Path);
-
-                    result.Add(RunTestAssembly(testAssemblyPath, trxName, useMemoryProfiler, testMethods, testsResultsPath, 
-                        testCategory, ignoreMissingResultsFile, configuration, environmentVariables));
+                    foreach (var testAssemblyPath in ResolveTestAssemblyPaths(testAssemblyInfo.Path))
+                    {
+                        result.Add(RunTestAssembly(testAssemblyPath, trxName, useMemoryProfiler, testMethods, testsResultsPath,
+                            testCategory, ignoreMissingResultsFile, configuration, environmentVariables));
+                    }
                 }
             }
 
@@ -116,7 +118,8 @@
         /// <summary>
         /// Runs every assembly exactly once with the same configurationName and optional
         /// testSettings. It reads no configuration catalog and copies no files, and returns one
-        /// result per assembly in input order.
+        /// result per assembly in input order. An entry with * or ? in its file name stands for
+        /// all matching DLLs, in path order.
         /// </summary>
         public IList<IAssemblyTestResult> Execute(IEnumerable<string> testAssemblies,
             string testsResultsPath, string trxName, bool ignoreMissingResultsFile, string testCategory = null,
@@ -129,13 +132,42 @@
 
             foreach (var testAssembly in testAssemblies)
             {
-                var testAssemblyPath = Path.Combine(m_BuildInfo.BinariesRoot, testAssembly);
-
-                result.Add(RunTestAssembly(testAssemblyPath, trxName, useMemoryProfiler, testMethods, testsResultsPath,
-                   testCategory, ignoreMissingResultsFile, configurationName, environmentVariables, testSettings));
+                foreach (var testAssemblyPath in ResolveTestAssemblyPaths(testAssembly))
+                {
+                    result.Add(RunTestAssembly(testAssemblyPath, trxName, useMemoryProfiler, testMethods, testsResultsPath,
+                       testCategory, ignoreMissingResultsFile, configurationName, environmentVariables, testSettings));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Resolves one assembly entry against the binaries root. A plain file name gives that one
+        /// path, unchecked. A file name with * or ? gives every matching DLL in its folder, without
+        /// subfolders, sorted by path. Throws ArgumentException when a pattern matches nothing.
+        /// </summary>
+        private IEnumerable<string> ResolveTestAssemblyPaths(string testAssembly)
+        {
+            var testAssemblyPath = Path.Combine(m_BuildInfo.BinariesRoot, testAssembly);
+            var fileName = Path.GetFileName(testAssemblyPath);
+            if (fileName.IndexOfAny(new[] { '*', '?' }) < 0)
+                return new[] { testAssemblyPath };
+
+            var matches = new string[0];
+            var folder = Path.GetDirectoryName(testAssemblyPath);
+            if (Directory.Exists(folder))
+            {
+                // The extension is checked again because a pattern can also match .pdb or .xml files.
+                matches = Directory.GetFiles(folder, fileName)
+                    .Where(x => string.Equals(Path.GetExtension(x), ".dll", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+
+            if (matches.Length == 0)
+                throw new ArgumentException(string.Format("No test files match '{0}'", testAssemblyPath));
+
+            return matches;
         }
 
         /// <summary>
